Upgrading a time-action building whose reward only pays on a player click silently throws away a reward that is already waiting. The timer is restarted, the button vanishes and the player gets nothing for that cycle. The same loss can happen on load, when a building's definition has changed and its timer had already run out.

A reward that is ready should stay ready across an upgrade or a definition change, so the player can still collect it. The button over a building should always match the building's current definition. No button should outlive its building.

Today Upgrade first calls TryToGetReward with userClick false and then UpgradeWithOutReward. For most definitions that is fine: an expired timer pays out under the old definition, the timer restarts, and the upgrade carries the progress of the fresh timer over. For a definition with _RewardOnlyUserClick set, TryToGetReward still restarts the timer and destroys the button, but it skips CreateReward because userClick is false. The comment there says so outright: the cycle's reward is skipped. So a player who lets a click-only building become ready and then upgrades it loses that reward, with no warning. Nothing in the flow is a bug in the narrow sense. Each step does what its comment says. The combination is simply hostile to the player.

Take a concrete case. The old definition is click-only with _Time 100, and the timer has expired. Under the present lines, TryToGetReward sees IsExpired true and calls CreateTimer with 100, restarting the timer. The button goes and no reward is created. UpgradeWithOutReward then reads a fresh timer whose remaining time is roughly its duration, so the shift is roughly zero. It is not below zero, so the new timer, say with _Time 200, starts at its full length. The player now waits 200 for the next reward, and the one that was ready is gone.

Under the new lines, Upgrade first asks whether a click-only reward is pending. That means the VO exists, its current definition is found and click-only, and the timer is expired. In that case it does not call TryToGetReward at all. UpgradeWithOutReward then notices the definition id change. It records that the timer was expired before recreating it, recreates it with 200, and immediately marks it expired again through SetExpiredIfRunning, the same call Create already uses for ready-on-build buildings. The stale button is dropped. On the next Update the timer is expired and a button is built from the new definition. A click pays out through TryToGetReward with userClick true. For non-click-only definitions nothing changes: TryToGetReward still runs first and pays under the old definition.

One consequence is worth stating. The preserved reward is paid when the player clicks, after the upgrade. CreateReward looks up the definition by uniqId, so it pays the new definition's reward, not the old one. I consider that acceptable, and it is hard to avoid without storing extra state on the VO. I do not want to do that, because the VO is saved data.

The same reconciliation code runs from Load, which is the second place a ready reward can disappear. When the VO's recorded definition id or version no longer matches, UpgradeWithOutReward recreates the timer and shifts it by the expire time minus the duration. For a timer that expired while the game was closed, the expire time is probably zero or below, so the shift is the negative of the duration or less. Whether the recreated timer ends up expired then depends on how the new _Time compares with that shift. If the new definition's time is longer, the timer runs again and the waiting reward is lost. Capturing the expired state before recreating the timer, and restoring it afterwards, removes that dependency. An expired timer stays expired whatever the new duration is. The shift logic keeps running for timers that were still running, so partial progress carries over exactly as before.

I considered a different approach: having Upgrade call TryToGetReward with userClick true, which would pay the click-only reward immediately. I reject it. It pays without a click, which is exactly what _RewardOnlyUserClick exists to prevent. For the spin building it also resets and saves ReadySpinCounter, and for the free game it would pop a screen in the middle of an upgrade. Keeping the timer expired leaves the decision with the player and reuses the normal click path.

The button is the other half of the problem. Update only creates a button when none exists for that uniqId, and it only destroys one when the timer is running again. A button built from the old definition's _InGameButtonPrefab, with or without a click listener depending on the old _ClickAble, would therefore survive an upgrade untouched whenever the timer stays expired. That is now the common case for click-only buildings. So whenever UpgradeWithOutReward actually changes the definition, it drops the building's button. Update then rebuilds it from the new definition, or leaves it gone if the new definition sets _ShowInGameButton false. I add a small helper that finds and destroys a building's button by uniqId, since that lookup is now needed in several places.

Update gets a second pass after its main loop. It walks the button list backwards and destroys any button whose VO no longer exists, or whose current definition is missing or no longer shows an in-game button. The main loop cannot catch these, because it iterates VOs, not buttons. A button with no VO is never visited, and a button whose definition stopped showing buttons is only destroyed once the timer restarts. Walking backwards keeps the indices valid while DestroyButton removes entries. The extra cost is one GetVO and one GetDefinition per visible button per tick, which is small next to what the main loop already does per VO.

Remove also drops the building's button right after TryToGetReward and before the timer and VO go. TryToGetReward already destroys the button when the timer is expired and the definition is found. In any other case a button could otherwise sit on screen until the next Update pass. Removal still loses a pending click-only reward, as its comment says. I leave that as it is, because paying on demolition raises the same objections as paying on upgrade.

Several edge cases matter. If the VO is missing, the pending check returns false and Upgrade behaves as before, calling TryToGetReward, which already tolerates a null VO. If Upgrade runs but the definition id and version are unchanged, UpgradeWithOutReward does nothing: a pending click-only timer stays expired and its button stays, which is correct. If the new definition is not click-only but the old one was, the preserved reward pays on the next click, or on the next Upgrade call through TryToGetReward with false. View mode still short-circuits Load, Upgrade, Remove and Update before any of this runs, so the new cleanup pass never fires while buttons are hidden.

There is one subtlety in ordering. UpgradeWithOutReward may run from Load before any buttons exist, so the new destroy-by-uniqId helper only touches _CityBuilderView when it actually finds a button. ClearView still empties the list directly, and nothing there needs to change.

Comments have to follow. The Upgrade comment now says that only non-click-only rewards are collected first. The Load comment notes that an expired timer stays expired across a definition change. The shift comment in UpgradeWithOutReward is extended to say that an expired timer is restored to expired instead of being shifted. The TryToGetReward comment about skipping the click-only cycle stays true, because that path is now reached only from Remove.

A test should pin down several behaviours. Upgrading an expired click-only building leaves the timer expired under the new definition and creates no reward at upgrade time. Upgrading an expired building that is not click-only still calls CreateReward once and restarts the timer. Loading a VO with a stale version and an expired timer keeps IsExpired true. Loading a VO with a stale version and a running timer keeps the negative shift behaviour. After an upgrade, the button list holds no entry built from the old definition. After Remove, and after a VO disappears, the list holds no entry for that uniqId after one Update.

@@ -45,7 +45,8 @@
 				return;
 			}
 			// Load only reconciles the VO with the definition and pays nothing, even if the timer
-			// expired while the game was closed.
+			// expired while the game was closed; an expired timer stays expired when the
+			// definition changed, so that reward is still waiting to be collected.
 			this.UpgradeWithOutReward(uniqId);
 		}
 
@@ -83,6 +84,9 @@
 			// click-only rewards are lost here.
 			this.TryToGetReward(uniqId, false);
 			TimeActionBuildingVO timeActionVO = BuildingFactory.GetVO<TimeActionBuildingVO>(uniqId);
+			// Any button TryToGetReward did not destroy goes with the building, so none stays on
+			// screen until the next Update.
+			this.DestroyButtonOfBuilding(uniqId);
 			TimeManager.Instance.RemoveTimer(timeActionVO.TimerUniqId);
 			BuildingFactory.RemoveVO<TimeActionBuildingVO>(uniqId);
 		}
@@ -94,9 +98,29 @@
 				return;
 			}
 			// Collecting first pays an expired timer under the old definition before
-			// UpgradeWithOutReward replaces that timer.
-			this.TryToGetReward(uniqId, false);
+			// UpgradeWithOutReward replaces that timer. A ready click-only reward is not collected
+			// here, because that would restart the timer and skip it; UpgradeWithOutReward keeps
+			// the timer expired so the player can still click for it.
+			if (!this.IsClickOnlyRewardPending(uniqId))
+			{
+				this.TryToGetReward(uniqId, false);
+			}
 			this.UpgradeWithOutReward(uniqId);
+		}
+
+		/// <summary>
+		/// True when the building's current definition pays only on a user click and its timer has
+		/// already expired, so the reward is waiting for the player.
+		/// </summary>
+		private bool IsClickOnlyRewardPending(string uniqId)
+		{
+			TimeActionBuildingVO timeActionVO = BuildingFactory.GetVO<TimeActionBuildingVO>(uniqId);
+			if (timeActionVO == null)
+			{
+				return false;
+			}
+			TimeActionBuildingDefinition definition = BuildingFactory.GetDefinition<TimeActionBuildingDefinition>(timeActionVO.BuildingDefinitionId);
+			return definition != null && definition._RewardOnlyUserClick && TimeManager.Instance.IsExpired(timeActionVO.TimerUniqId);
 		}
 
 		private void UpgradeWithOutReward(string uniqId)
@@ -109,6 +133,9 @@
 			// alone.
 			if (timeActionVO.BuildingDefinitionId != definitionByUniqId._BuildingDefinitionId || timeActionVO.VersionId != definition._Version)
 			{
+				// Read before the timer is recreated, so a reward that is already ready is not
+				// lost to the new definition's duration.
+				bool wasExpired = TimeManager.Instance.IsExpired(timeActionVO.TimerUniqId);
 				timeActionVO.VersionId = definition._Version;
 				timeActionVO.BuildingDefinitionId = definitionByUniqId._BuildingDefinitionId;
 				TimerInfoVO timerInfo = TimeManager.Instance.GetTimerInfo(timeActionVO.TimerUniqId);
@@ -116,15 +143,23 @@
 				float expireTime = (float)TimeManager.Instance.GetTimerInfoExpireteTime(timerInfo);
 				// For example, a duration of 100 and an expire time of 30 give a shift of -70,
 				// which is applied to the new timer; a shift of zero or more leaves the new timer
-				// at its full _Time.
+				// at its full _Time. A timer that was already expired is set expired again
+				// instead of being shifted.
 				float timeShift = expireTime - duration;
 				// The timer is recreated under the same id with the new definition's _Time, and
 				// the VO keeps that id.
 				TimeManager.Instance.CreateTimer(timeActionVO.TimerUniqId, definition._Time);
-				if (timeShift < 0f)
+				if (wasExpired)
+				{
+					TimeManager.Instance.SetExpiredIfRunning(timeActionVO.TimerUniqId, true);
+				}
+				else if (timeShift < 0f)
 				{
 					TimeManager.Instance.UpdateTimerIfRunning(timeActionVO.TimerUniqId, timeShift);
 				}
+				// The button was built from the old definition's prefab and click setting, so it
+				// is dropped; Update rebuilds it from the new definition if the timer is expired.
+				this.DestroyButtonOfBuilding(uniqId);
 			}
 		}
 
@@ -169,6 +204,23 @@
 					this.DestroyButton(inGameButton);
 				}
 			}
+			// Buttons whose building no longer has a VO, or whose current definition is missing
+			// or no longer shows an in-game button, are dropped; the loop above only visits VOs
+			// and cannot reach them. Walking backwards keeps indices valid while removing.
+			for (int i = this.m_inGameGuiButtons.Count - 1; i >= 0; i--)
+			{
+				InGameButton button = this.m_inGameGuiButtons[i];
+				TimeActionBuildingVO buttonVO = BuildingFactory.GetVO<TimeActionBuildingVO>(button._UniqId);
+				TimeActionBuildingDefinition buttonDefinition = null;
+				if (buttonVO != null)
+				{
+					buttonDefinition = BuildingFactory.GetDefinition<TimeActionBuildingDefinition>(buttonVO.BuildingDefinitionId);
+				}
+				if (buttonDefinition == null || !buttonDefinition._ShowInGameButton)
+				{
+					this.DestroyButton(button);
+				}
+			}
 		}
 
 		public void TryToGetReward(string uniqId, bool userClick)
@@ -219,6 +271,19 @@
 			this._CityBuilderView.RemoveGraphicsGuiLayer(inGameButton.gameObject);
 			inGameButton._SaveMouseDown.CLICK.RemoveListenerAll();
 			UnityEngine.Object.Destroy(inGameButton.gameObject);
+		}
+
+		/// <summary>
+		/// Destroys the button of the building with this uniqId if one is on screen; does nothing
+		/// otherwise, so it is safe before any button has been built.
+		/// </summary>
+		private void DestroyButtonOfBuilding(string uniqId)
+		{
+			InGameButton inGameButton = this.m_inGameGuiButtons.Find((InGameButton x) => x._UniqId == uniqId);
+			if (inGameButton != null)
+			{
+				this.DestroyButton(inGameButton);
+			}
 		}
 
 		public void CreateReward(string uniqId, Vector3 position)
